The process store behind Singleton is meant to be shared across the whole process, but only its creation is thread-safe. Adding, clearing, looking up and removing process IDs and ProcessData entries all touch plain ArrayLists with no locking, so concurrent use can lose or corrupt entries. A check-then-add of an ID can also record the same process twice. The store should be safe to use from several threads. It should offer atomic add-if-missing and remove operations, and copies that can be iterated safely. Callers that hold the live lists must keep working.

The class comment says it plainly: the ArrayLists are not guarded by the lock, which only protects creation. `packlock` is taken in the `Instance` getter and nowhere else. Every list member reaches straight into `IDList` or `ProcessDataList`: `clearIDList`, `addIDList`, `ISExistID_IDList`, `addProcessDataList`, `ProcessDataListCount`, `getProcessData_ProcessDataList` and `ProcessDataList_RemoveAt`. None of them synchronises. An ArrayList tolerates many concurrent readers, but any writer running alongside another writer or a reader is unsafe. Two `Add` calls that race through a capacity growth can lose an item or leave a null slot in the list. A `Contains` that runs during a `Clear` or `RemoveAt` can read a half-shifted array.

Beyond single calls, the API pushes callers towards check-then-act sequences. To record a process once, a caller has to call `ISExistID_IDList` and then `addIDList`. Say two threads both ask about ID 42 while it is absent. Both get false and both add it, so the list ends up holding 42 twice. The comment on `addIDList` says duplicates are allowed, so nothing stops this. A per-call lock alone cannot close that gap. The store needs an operation that checks and adds under one lock.

Index-based access has the same problem. A caller that reads `ProcessDataListCount()` as 3 and then asks `getProcessData_ProcessDataList(2)` can lose a race with `ProcessDataList_RemoveAt(2)` on another thread. The get then throws ArgumentOutOfRangeException inside the try, the catch prints it to the console, and the caller receives null. Locking each call stops the list from being corrupted, but it cannot make a sequence of index calls consistent. For that, callers need to iterate over a copy, or remove an entry by identity instead of by position.

The choice of lock matters. The obvious candidate in the file is `packlock`. But it is private, so the callers that take the live lists from `getAllIDList` and `getAllProcessDataList` could never cooperate with it. It would also make ID traffic and ProcessData traffic wait on each other and on the `Instance` getter. I lock on each list's own `SyncRoot` instead. Any holder of the returned ArrayList can reach it as `list.SyncRoot`, so a caller that enumerates or changes the live list can take exactly the lock the store uses. The two lists stay independent of each other. ArrayList creates its SyncRoot lazily with an atomic compare-exchange, so reading it from several threads is safe.

I also considered replacing the fields with `ArrayList.Synchronized` wrappers. That would lock each call automatically, and the wrapper locks on the same SyncRoot. It still leaves enumeration unguarded, though, and the compound operations would need explicit locks anyway. Swapping the object that `getAllIDList` returns also changes what callers hold. Explicit `lock (X.SyncRoot)` blocks in each member keep the same list object and keep every lock visible where it is taken.

For the same reason, the two fields become `readonly`. The whole scheme relies on `IDList` and `ProcessDataList` never being reassigned, because a reassigned field would silently switch lock objects. Neither field is assigned anywhere except its initialiser, so this costs nothing.

`getAllIDList` and `getAllProcessDataList` keep returning the live list. Their comments say so explicitly, and the ID one notes that callers can change the stored IDs, so returning a copy would break that contract. I leave them as they are. Their comments gain the instruction to hold the list's SyncRoot while reading or changing it. The class summary is also rewritten, because its current statement that the lists are not guarded becomes false.

For callers that just want to look, I add `getIDListSnapshot` and `getProcessDataListSnapshot`. Each builds a `new ArrayList(...)` copy under the lock. I use an ArrayList copy rather than `ToArray(typeof(UInt32))` for a reason. A caller can put anything into the live list, and a typed array conversion would throw on a foreign element, while the untyped copy never does. The returned type also matches the existing getters. A snapshot can be iterated, indexed and counted with no further locking, and the counts and indices stay consistent with each other.

For the check-then-add race I add `addIDListIfAbsent(UInt32)`. It runs `Contains` and then `Add` under the SyncRoot and returns whether it added. In the example above, one thread gets true and the other gets false, and the list holds 42 once. `addIDList` keeps its current behaviour and still allows duplicates, so nothing that depends on duplicates changes.

I add `removeIDList(UInt32)`, which removes the first occurrence of an ID and returns whether one was found. Today there is no way to drop a single ID except by changing the live list directly, which was itself unsafe. Because the boxed comparison needs a UInt32, the parameter type matches what `addIDList` stores. The existing comment on `Contains` explains this, and it applies to `IndexOf` equally.

On the ProcessData side, `ProcessDataList_Remove(ProcessData)` removes an entry by reference under the lock and returns true if it was present. A caller that holds an entry, for instance one taken from a snapshot, can remove it without knowing its current index. That avoids the shifting-index race described above. `ProcessDataList_RemoveAt` stays, now locked, and it keeps silently ignoring a bad index, since the lock sits inside its existing try. `getProcessData_ProcessDataList` keeps its try/catch outside the lock. A bad index is still logged and still yields null, and the console write no longer happens while the lock is held. `lock` releases on exceptions, so a throwing `RemoveAt` or indexer cannot leave the list locked.

`addProcessDataList` still returns the index from `ArrayList.Add`. Under the lock, that index is correct at the moment of the add. A concurrent remove can still shift the entry afterwards, which is another reason to offer removal by reference. `ISExistID_IDList` keeps its try/catch and its false default.

A test should pin down several things. Many threads calling `addIDList` concurrently must end with a count equal to the number of calls and no null entries. Many threads calling `addIDListIfAbsent` with the same ID must produce exactly one true result and a single stored entry. `removeIDList` on an ID stored twice must leave one copy, and on a missing ID it must return false. A snapshot must be unaffected by later adds and removes on the store. `ProcessDataList_Remove` must return false the second time it is given the same entry. `getProcessData_ProcessDataList` with an index equal to the count must still return null, as it does today.

Nothing a caller does today changes in outcome. All existing names, signatures, return values and swallowed-exception behaviours stay. The lists returned by the `getAll` methods are the same objects as before. The only observable differences are that calls now wait for each other instead of racing, and that the new members exist.

@@ -5,8 +5,10 @@
 namespace RegCoreLib
 {
     /// <summary>
-    /// Process-wide store holding tracked process IDs and ProcessData entries. The ArrayLists are
-    /// not guarded by the lock, which only protects creation.
+    /// Process-wide store holding tracked process IDs and ProcessData entries. packlock only
+    /// protects creation; every member that touches IDList or ProcessDataList holds that list's
+    /// SyncRoot, so callers using the live lists from getAllIDList or getAllProcessDataList must
+    /// lock the same SyncRoot while they read or change them.
     /// </summary>
     public sealed class Singleton
     {
@@ -38,8 +40,9 @@
         /// <summary>
         /// ID List, Save All ProcessID
         /// </summary>
-        ArrayList IDList = new ArrayList();
-        ArrayList ProcessDataList = new ArrayList();
+        /// The fields are never reassigned, so their SyncRoot stays a stable lock object.
+        readonly ArrayList IDList = new ArrayList();
+        readonly ArrayList ProcessDataList = new ArrayList();
 
         /// <summary>
         /// ID List Function
@@ -47,7 +50,10 @@
         /// </summary>
         public void clearIDList()
         {
-            IDList.Clear();
+            lock (IDList.SyncRoot)
+            {
+                IDList.Clear();
+            }
         }
         /// <summary>
         /// ID List Function
@@ -56,7 +62,45 @@
         public void addIDList(UInt32 ProcessID)
         {
             // Duplicates are allowed; IDs are stored boxed as UInt32.
-            IDList.Add(ProcessID);
+            lock (IDList.SyncRoot)
+            {
+                IDList.Add(ProcessID);
+            }
+        }
+        /// <summary>
+        /// ID List Function
+        /// Add one processID only if it is not stored yet.
+        /// The check and the add happen under one lock, so concurrent callers add it once.
+        /// </summary>
+        public Boolean addIDListIfAbsent(UInt32 ProcessID)
+        {
+            lock (IDList.SyncRoot)
+            {
+                if (IDList.Contains(ProcessID))
+                {
+                    return false;
+                }
+                IDList.Add(ProcessID);
+                return true;
+            }
+        }
+        /// <summary>
+        /// ID List Function
+        /// Remove the first occurrence of one processID.
+        /// Returns false if the processID was not in IDList.
+        /// </summary>
+        public Boolean removeIDList(UInt32 ProcessID)
+        {
+            lock (IDList.SyncRoot)
+            {
+                int index = IDList.IndexOf(ProcessID);
+                if (index < 0)
+                {
+                    return false;
+                }
+                IDList.RemoveAt(index);
+                return true;
+            }
         }
         /// <summary>
         /// ID List Function
@@ -69,7 +113,10 @@
             {
                 // Contains compares boxed values, so a matching value must also be UInt32 to be
                 // found.
-                result = IDList.Contains(ProcessID);
+                lock (IDList.SyncRoot)
+                {
+                    result = IDList.Contains(ProcessID);
+                }
             }
             catch (Exception exp)
             {
@@ -84,7 +131,19 @@
         public ArrayList getAllIDList()
         {
             // Returns the live list, not a copy, so callers can change the stored IDs.
+            // Hold its SyncRoot while enumerating or changing it.
             return IDList;
+        }
+        /// <summary>
+        /// ID List Function
+        /// Get a copy of ID List taken under the lock; it is safe to enumerate.
+        /// </summary>
+        public ArrayList getIDListSnapshot()
+        {
+            lock (IDList.SyncRoot)
+            {
+                return new ArrayList(IDList);
+            }
         }
         #endregion
 
@@ -97,7 +156,10 @@
         public int addProcessDataList(ProcessData pData)
         {
             // Returns the index at which the item was added.
-            return ProcessDataList.Add(pData);
+            lock (ProcessDataList.SyncRoot)
+            {
+                return ProcessDataList.Add(pData);
+            }
         }
 
         /// <summary>
@@ -105,7 +167,10 @@
         /// </summary>
         public int ProcessDataListCount()
         {
-            return ProcessDataList.Count;
+            lock (ProcessDataList.SyncRoot)
+            {
+                return ProcessDataList.Count;
+            }
         }
         /// <summary>
         /// Get a ProcessData
@@ -115,7 +180,10 @@
             // An out-of-range index is logged to the console and yields null instead of throwing.
             try
             {
-                return (ProcessData)ProcessDataList[index];
+                lock (ProcessDataList.SyncRoot)
+                {
+                    return (ProcessData)ProcessDataList[index];
+                }
             }
             catch (Exception exp)
             {
@@ -131,19 +199,50 @@
             // An out-of-range index is silently ignored.
             try
             {
+                lock (ProcessDataList.SyncRoot)
+                {
+                    ProcessDataList.RemoveAt(index);
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Get all ProcessDataList
+        /// </summary>
+        public ArrayList getAllProcessDataList()
+        {
+            // Returns the live list, not a copy.
+            // Hold its SyncRoot while enumerating or changing it.
+            return ProcessDataList;
+        }
+        /// <summary>
+        /// Delete one ProcessData by reference.
+        /// Returns false if it was not in ProcessDataList.
+        /// </summary>
+        public Boolean ProcessDataList_Remove(ProcessData pData)
+        {
+            lock (ProcessDataList.SyncRoot)
+            {
+                int index = ProcessDataList.IndexOf(pData);
+                if (index < 0)
+                {
+                    return false;
+                }
                 ProcessDataList.RemoveAt(index);
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// Get all ProcessDataList
-        /// </summary>
-        public ArrayList getAllProcessDataList()
-        {
-            // Returns the live list, not a copy.
-            return ProcessDataList;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Get a copy of ProcessDataList taken under the lock; it is safe to enumerate.
+        /// </summary>
+        public ArrayList getProcessDataListSnapshot()
+        {
+            lock (ProcessDataList.SyncRoot)
+            {
+                return new ArrayList(ProcessDataList);
+            }
         }
         #endregion
 
